The player aircraft's flight path can drop out of FlightSplineDB and not come back. This happens when takeoff clearance is withdrawn and later granted again, and when the GameObject is deactivated while a rebuild is running. If the aircraft is then near a path that is neither stale nor forced to rebuild, nothing restores it. A rebuild finishing after clearance is withdrawn also registers a path it should not.

With clearance, a missing path should be rebuilt and registered again, promptly after reactivation if a rebuild was cut short. Without clearance, a finishing rebuild must leave the path unregistered.

The registration of the player's path has two ways out and only one way back. The branch for missing takeoff clearance removes a non-empty path from FlightSplineDB and returns. The rebuild also removes it, just before generation starts. The only place in these lines that puts it back is the generator callback, so every removal depends on a later rebuild running to completion.

The rebuild test does not know about that dependency. It asks whether a rebuild is already pending, then whether distToSplinePoint is above 200, whether forceSplineRegeneration is set, or whether IsPathStale says so. All three reasons describe the quality of the path. None of them describes whether the path is still registered, and a perfectly good path can be absent from the database.

Take an aircraft that loses clearance and gets it back while sitting 40 from its path, with the force flag off and the path fresh. Under the present lines the first tick without clearance calls RemoveSpline. Once clearance returns, 40 is not greater than 200 and the other two reasons are false, so the test fails on that tick and on each one after it for as long as those values hold. EnsureRuntimePathInSyncBySignature runs just before the test and might repair this in some cases, but its name speaks of syncing a path, so I don't want registration to rest on it. Under the new lines the removal marks the path as owed, the test passes on the first tick with clearance, and the callback registers the result.

Deactivation in the middle of a rebuild is the second route to the same state. OnDisable clears isRegenerating because the coroutine has stopped and its callback will never run, which rightly permits another rebuild. It does not ask for one, though. Suppose a rebuild starts at a distance of 250, the object is deactivated, and it comes back 30 from the old path. The old path has already been unregistered, 30 does not exceed 200, and the present test gives no reason to try again unless the path is forced or stale. A rebuild that began because of the force flag has the same weakness if something lowers that flag before the callback, which still has to be checked in the generator.

I record the debt in one boolean, isPathOwed. It goes up when the clearance branch removes a non-empty path and whenever a rebuild starts, and it comes down only next to AddSpline. Raising it at the start of every rebuild, even when the path is empty, matters for a first build: if that one is cut short there is no old path to remove, yet the aircraft still needs one. In the clearance branch I raise it only for a non-empty path, so an aircraft that has never had a path is still judged by the existing three reasons.

The obvious alternative is to call AddSpline directly when clearance returns, which would save a generation. I prefer going through the rebuild. It removes before it adds, so I need not assume anything about how the database treats a second registration of the same object, and a path interrupted halfway through replacement really does need replacing. The price is an extra generation after clearance is restored, during which the path stays out of the database, as it already does in any rebuild.

The callback has its own gap. Generation is asynchronous, so clearance can disappear before it finishes, and today the callback adds the path regardless. A later tick without clearance removes it, but until then the database holds a path for an aircraft that is not cleared. The callback therefore checks hasTakeoffClearance before registering. It still loads the generated data, and it leaves the debt standing, so clearance coming back leads to a fresh rebuild.

For a cut-short rebuild I also set updateTimer to zero in OnDisable, so that reactivation does not wait out whatever is left of the interval. With 3 seconds remaining, the aircraft would otherwise be missing for those 3 seconds as well. This happens only if isRegenerating was set, so an ordinary deactivation leaves the timer alone. Disabling just the component changes nothing here, because the object is still active and the coroutine carries on to its callback.

The rebuild test now has a fifth input, so I move it into a small method. The order matters: a pending rebuild answers first with no, otherwise an owed path would start a second coroutine on every tick. The owed check follows, and the threshold of 200 and the other two reasons stay as they are. The header and the remark about the callback registering the path again also need correcting, since registration now depends on clearance.

A test should pin down three sequences, each with the aircraft near a fresh path and the force flag off: clearance withdrawn and restored, deactivation during generation followed by reactivation, and clearance withdrawn before the callback. The first two should end with the path registered after exactly one completed rebuild, the third with it unregistered until clearance returns. It is also worth checking that several ticks during one generation start no second coroutine, and that a settled, registered path causes no further rebuilds.

@@ -2,9 +2,11 @@
  * Every updateInterval seconds, this re-finds the player aircraft's position along its flight
  * path. Without takeoff clearance, it takes the path out of the shared FlightSplineDB. With
  * clearance, it rebuilds the path through a generator coroutine when the aircraft drifts beyond
- * 200 from it, a rebuild is forced, or the generator reports the path stale. isRegenerating blocks
- * overlapping rebuilds until the coroutine's callback loads and re-registers the path. When the
- * telemetry gate is on, state from before the rebuild is saved and compared with the new path.
+ * 200 from it, a rebuild is forced, the generator reports the path stale, or the path is still
+ * owed to FlightSplineDB after a lost clearance or a cut-short rebuild. isRegenerating blocks
+ * overlapping rebuilds until the coroutine's callback loads the path and, if clearance still
+ * holds, re-registers it. When the telemetry gate is on, state from before the rebuild is saved
+ * and compared with the new path.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     /// a time.
     /// </summary>
     private bool isRegenerating;
+    /// <summary>
+    /// Set when the path is taken out of FlightSplineDB or a rebuild starts, and cleared only when
+    /// the path is registered again. It outlives a rebuild that never reaches its callback.
+    /// </summary>
+    private bool isPathOwed;
 
     /// <summary>
     /// Disabling only the component leaves coroutines running, so the flag is cleared only when the
@@ -40,8 +47,28 @@
     private void OnDisable()
     {
         // Deactivating the GameObject stops the generation coroutine, so its callback never runs.
-        if (!gameObject.activeInHierarchy)
+        if (!gameObject.activeInHierarchy && isRegenerating)
+        {
             isRegenerating = false;
+            // isPathOwed stays set, and the zeroed timer lets the rebuild start over as soon as the
+            // GameObject is active again.
+            updateTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// isRegenerating is checked first, so nothing else is evaluated while a rebuild is pending. An
+    /// owed path comes next, because a path missing from FlightSplineDB can still be near and fresh.
+    /// </summary>
+    private bool NeedsRebuild()
+    {
+        if (isRegenerating)
+            return false;
+        if (isPathOwed)
+            return true;
+        return distToSplinePoint > 200
+            || playerAircraft.AircraftStateFlags.forceSplineRegeneration
+            || FlightSplineGenerator.IsPathStale(flightSpline, playerAircraft);
     }
 
     private void Update()
@@ -66,17 +93,22 @@
             if (!playerAircraft.AircraftStateFlags.hasTakeoffClearance)
             {
                 if (!flightSpline.IsEmpty)
+                {
                     Singleton<FlightSplineDB>.main.RemoveSpline(flightSpline);
+                    // Makes the first tick with clearance rebuild and register the path.
+                    isPathOwed = true;
+                }
                 return;
             }
             
             Singleton<FlightPlanningUtilities>.main.EnsureRuntimePathInSyncBySignature(playerAircraft, flightSpline);
-            // isRegenerating is checked first, so the distance, force flag and staleness are not
-            // evaluated while a rebuild is pending.
-            if (!isRegenerating && (distToSplinePoint > 200 || playerAircraft.AircraftStateFlags.forceSplineRegeneration || FlightSplineGenerator.IsPathStale(flightSpline, playerAircraft)))
+            if (NeedsRebuild())
             {
                 EventLogger.Log("[Spline] Rebuilding Player Spline", false);
-                // Unregistered before the rebuild; the callback registers it again.
+                // Owed even when the path is empty, so a first build that is cut short is retried.
+                isPathOwed = true;
+                // Unregistered before the rebuild; the callback registers it again if clearance
+                // still holds.
                 if (!flightSpline.IsEmpty)
                     Singleton<FlightSplineDB>.main.RemoveSpline(flightSpline);
                     
@@ -103,7 +135,13 @@
                 {
                     isRegenerating = false;
                     flightSpline.Initialize(splineData);
-                    Singleton<FlightSplineDB>.main.AddSpline(flightSpline);
+                    // Clearance can be withdrawn while the generator runs. The path then stays
+                    // unregistered and owed, so it is rebuilt once clearance is back.
+                    if (playerAircraft.AircraftStateFlags.hasTakeoffClearance)
+                    {
+                        Singleton<FlightSplineDB>.main.AddSpline(flightSpline);
+                        isPathOwed = false;
+                    }
 
                     // The gate is re-read in the callback; if it was off when the rebuild started,
                     // the saved values are still zero and default.
